Stopping the CodeSchedule runner can take as long as the longest running job. Stop joins every job thread with no time limit, so a job whose schedule has no MaxDuration can hold a service stop or shutdown open indefinitely. Operators need a way to set how long a stop may wait for running jobs. Once that time has passed, the processes still running should be aborted, and the rest of their jobs' processes should not start, so the runner ends promptly. By default a stop should keep waiting without limit, exactly as it does today.

Stop first sets the status to Stopping, so Run stops polling. It then takes the lock on m_oJobThreads and calls thread.Join() on each job thread with no timeout. The comment there says so directly: Stop waits as long as the longest job, and that wait is bounded only where MaxDuration is set. A job is a sequence of processes run one after another by RunJob. RunProcess polls process.Stopped every 500 ms and aborts only when MaxDuration is positive and the elapsed minutes reach it. With MaxDuration at 0, nothing can end a process early, so nothing can end Stop early either.

The runner already has the mechanism it needs. RunProcess knows how to abort a process with process.AbortProcess() and then record whatever status and message the process reports. It also always unloads the domain in its finally. So I want a caller-settable limit on how long Stop waits. When that limit passes, the runner should reuse the same abort path that MaxDuration uses. I expose this as a public StopTimeoutSeconds property. Callers construct a JobRunner and call Start, Run, CheckSchedules and Stop with no arguments, so a property keeps all of those calls unchanged. A value of 0 is the default and means waiting without limit, which is today's behaviour.

To pass the abort request from the stopping thread to the job threads, I use a single volatile bool, m_bAbortRequested. I considered keeping a list of the live CodeScheduleProcess objects and calling AbortProcess on each from Stop. That would put AbortProcess on a thread other than the one polling the process, and it would race with the finally that unloads the domain. A flag is read by the job thread itself inside the loop that already decides when to abort, so the abort still happens in the one place it happens today. The poll condition becomes "overdue or abort requested". Because that loop sleeps 500 ms between checks, a process is aborted within about half a second of the flag being set. I extend the existing comment to say this now applies to the stop timeout too.

Aborting the current process is not enough on its own. If the aborted process has ContinueOnFailure, RunJob would carry on and start the next process, which could run without limit as well. So at the top of each iteration of the foreach over job.JobProcesses, RunJob checks the flag. If it is set, RunJob marks the job failed and breaks, and the remaining processes are never started. The existing tail of RunJob then records Failed, logs it and processes notifications. The finally still sets LastRanFinishDateTime and the next scheduled time. There is one edge I accept: an aborted process that happens to be the job's last one and reports Successful leaves the job as Successful. That matches how a MaxDuration abort is recorded today, since the status stays whatever the process reports.

Inside Stop, the timeout is one deadline for the whole stop, computed when the lock is taken, not a fresh allowance per thread. Otherwise ten running jobs would allow ten times the configured wait. For each thread, Stop computes the remaining time. If some remains and thread.Join(remaining) returns true, it moves on. If not, it logs once, sets the flag and joins that thread without a limit. Every later thread also joins without a limit, because the flag is already set and those threads are ending on their own. I keep those joins unbounded instead of abandoning threads. Their finally blocks still write the schedule's finish time, and Stop should not clear the list while those writes are in flight. Once all threads are joined, Stop clears the flag before setting Stopped, so a runner that is started again does not abort its first jobs.

Thread.Join(TimeSpan) rejects timeouts above Int32.MaxValue milliseconds. The setter therefore only accepts 0 through int.MaxValue / 1000 seconds and throws ArgumentOutOfRangeException otherwise, including for negative values. Failing at configuration time is clearer than failing partway through a stop.

Here is an example. A schedule has MaxDuration 0 and a single process that runs for an hour, and Stop is called a minute in. Today Stop returns only when that process finishes, roughly 59 minutes later. With StopTimeoutSeconds at 30, Join returns false after 30 seconds and the flag is set. Within about 500 ms RunProcess calls AbortProcess, records the detail, unloads the domain and returns. Stop then returns shortly after 30 seconds. With StopTimeoutSeconds left at 0, the first branch joins without limit and nothing differs from today.

A second example has two jobs with StopTimeoutSeconds at 10. The first finishes after 4 seconds, so the second is given the remaining 6, not another 10. If the second is still running at that point, it is aborted. The trial and registration check in Start and the stale-run cleanup are untouched.

Tests should pin down four things. With the default of 0, Stop still waits for a job to complete normally. With a short timeout and a long-running process, Stop returns within roughly the timeout plus half a second, and the job's status is recorded as ended. A job with several ContinueOnFailure processes starts none after the abort. After such a stop, a fresh Start and Run proceed without spurious aborts, and negative values are rejected by the setter.

@@ -13,13 +13,34 @@
     public class JobRunner
     {
         private const int POLL_SECONDS = 5;
+        private const int MAX_STOP_TIMEOUT_SECONDS = int.MaxValue / 1000;
 
         private EnumServiceStatus m_eStatus = EnumServiceStatus.Stopped;
         private readonly List<Thread> m_oJobThreads = new List<Thread>();
+        private int m_iStopTimeoutSeconds = 0;
+        // Set by Stop once its timeout has passed; the job threads read it to abort their processes.
+        private volatile bool m_bAbortRequested = false;
 
         public EnumServiceStatus Status
         {
             get { return m_eStatus; }
+        }
+
+        /// <summary>
+        /// How many seconds Stop waits for the running jobs before it aborts their processes; 0, the
+        /// default, waits without limit.
+        /// </summary>
+        public int StopTimeoutSeconds
+        {
+            get { return m_iStopTimeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > MAX_STOP_TIMEOUT_SECONDS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iStopTimeoutSeconds = value;
+            }
         }
 
         /// <summary>
@@ -76,7 +97,9 @@
         }
 
         /// <summary>
-        /// Waits for the running jobs to end, then stops.
+        /// Waits for the running jobs to end, then stops. Where StopTimeoutSeconds is set and jobs are
+        /// still running once it has passed, their processes are aborted and their remaining processes
+        /// are not started.
         /// </summary>
         public void Stop()
         {
@@ -84,14 +107,31 @@
             m_eStatus = EnumServiceStatus.Stopping;
             lock (m_oJobThreads)
             {
+                // One deadline for the whole stop, not a fresh timeout for each job.
+                DateTime deadline = DateTime.Now.AddSeconds(m_iStopTimeoutSeconds);
                 foreach (Thread thread in m_oJobThreads)
                 {
-                    // No timeout: Stop waits as long as the longest job, which is bounded only
+                    // Without a timeout, Stop waits as long as the longest job, which is bounded only
                     // where MaxDuration is set.
+                    if (m_iStopTimeoutSeconds == 0 || m_bAbortRequested)
+                    {
+                        thread.Join();
+                        continue;
+                    }
+                    TimeSpan remaining = deadline.Subtract(DateTime.Now);
+                    if (remaining > TimeSpan.Zero && thread.Join(remaining))
+                    {
+                        continue;
+                    }
+                    // The job threads notice the abort within about 500 ms, so these joins should end
+                    // soon.
+                    Logger.Current.LogInfo("The stop timeout has passed: the running processes are aborted.");
+                    m_bAbortRequested = true;
                     thread.Join();
                 }
                 m_oJobThreads.Clear();
             }
+            m_bAbortRequested = false;
             m_eStatus = EnumServiceStatus.Stopped;
             Logger.Current.LogInfo("CodeSchedule runner stopped.");
         }
@@ -139,6 +179,12 @@
 
                 foreach (JobProcess jobProcess in job.JobProcesses)
                 {
+                    // Once Stop has given up waiting, the job's remaining processes are not started.
+                    if (m_bAbortRequested)
+                    {
+                        failed = true;
+                        break;
+                    }
                     if (RunProcess(jobStatus.JobStatusID, jobProcess, schedule.MaxDuration))
                     {
                         continue;
@@ -201,8 +247,9 @@
                 while (!process.Stopped)
                 {
                     // Checked every 500 ms, so the abort can come up to half a second past the
-                    // limit.
-                    if (MaxDuration > 0 && DateTime.Now.Subtract(started).TotalMinutes >= MaxDuration)
+                    // limit or past the stop timeout.
+                    bool overdue = MaxDuration > 0 && DateTime.Now.Subtract(started).TotalMinutes >= MaxDuration;
+                    if (overdue || m_bAbortRequested)
                     {
                         process.AbortProcess();
                         break;
